Hit box lists 5 to 9 of this stage write out every corner of every box by hand, although the 25 boxes in them are only six different rectangles. One rectangle is typed in full twelve times, and list 9 is a literal copy of list 7. Retuning a rectangle therefore means finding every copy, and a missed one leaves a box out of step without any warning. Within these five lists, each rectangle should be stated once and each list should read as a sequence of boxes. The arrays must keep their names, types, corner values and order.

Each of the lists 5 to 9 is a flat array of corners, four to a box, with one long source line per box. Every line follows the same order: (minX, minY), (maxX, maxY), (maxX, minY), (minX, maxY). Four bounds are therefore spelled as eight numbers, and the order is repeated by hand on all 25 lines.

The bigger repetition is between boxes. The rectangle starting at (0.4116211, 0.18164062) appears twice in list 5, twice in list 6, three times in list 7, twice in list 8 and three times in list 9. The one starting at (0.27978516, 0.15917969) appears eight times over the same lists. Only six distinct rectangles exist among them, and lists 7 and 9 are the same 24 corners, as the comment on list 9 already says.

That makes tuning fragile. Moving the most common rectangle means changing twelve lines with eight literals each, and a slip in one of them still compiles. The sequence is also hard to read out of the numbers, which is why the comment on list 7 has to explain it as A, B, C, B, A, B. I want the code to say that directly.

So I give the six rectangles names, BOX_A to BOX_F, and build each list by naming its boxes in order. A, B and C are chosen to match the letters in the list 7 comment, so that comment now describes the initialiser below it word for word. Each rectangle is a Vector4 holding minX, minY, maxX and maxY, and a small private method, BuildHitBoxes, expands the bounds into corners. The corner order then lives in one place for these lists.

I consider Rect for the bounds, since it is the obvious type for a rectangle, but it holds a width and height, so the maximum corner would come back through a subtraction and an addition. Vector4 carries the four floats untouched, and I can copy the existing literals straight across. For the same reason I do not derive the maximum from a shared box size, even though the boxes look equally large: that would tie together values which someone may later want to tune separately.

Another tempting shortcut is to make list 9 simply refer to list 7. The contents would match, but both names would then point at one array, and a readonly field does not protect its elements. A write through one name would show up in the other, which cannot happen today. BuildHitBoxes allocates a new array on each call, so the five lists stay independent objects, and giving list 9 a different sequence later needs only its own line.

List 8 shows the result well. Today it has three lines: the 0.4116211 box, the 0.27978516 box, then the first one again, giving 12 corners. Element 4 is (0.27978516, 0.15917969) and element 11 is (0.4116211, 0.35253906). With the new form it is BuildHitBoxes(BOX_B, BOX_A, BOX_B), so the length is 3 * 4 = 12. For i = 1 the method writes BOX_A's x and y to element 4, which is (0.27978516, 0.15917969). For i = 2 it writes BOX_B's x and w to element 11, which is (0.4116211, 0.35253906). List 5 works the same way with D, A, B, E, A, B: element 0 is (0.5751953, 0.16894531) both before and after, and element 13 is (0.83251953, 0.47460938) both before and after.

The one real trap is initialisation order. Static field initialisers in C# run in textual order within a class, so if the named bounds sat below the lists, the lists would be built from default Vector4 values and every corner would silently become (0, 0). I place the bounds directly ahead of list 5 and say so in their comment, because someone tidying the class could otherwise move them. The method itself can stand anywhere, but keeping it next to the bounds makes the group readable at once.

Nothing changes for callers. The five fields stay public, static, readonly and of type Vector2[], and the delay and index arrays beside them are untouched. The face classes that I know use this class read its face and idle arrays, not these lists. The new names are private, so the public surface does not grow. I keep the scope to lists 5 to 9; the lists before them keep their own literals, so a rectangle retuned here still has to be checked against those separately.

A test should pin the values rather than the construction. It should compare all 24, 16, 24, 12 and 24 corners of lists 5 to 9 with literal expected arrays, in order and by exact float equality. It should also assert that lists 7 and 9 are equal in content but not the same reference. The first check catches a swapped corner, a wrong box in a sequence, or bounds moved below the lists; the second guards the independence of the two arrays.

@@ -131,17 +131,38 @@
         public static readonly int[] HIT_BOX_IDX_LIST_4 = new int[1];
 
         /// <summary>
+        /// Bounds (minX, minY, maxX, maxY) of the rectangles used by lists 5 to 9. Static fields
+        /// initialise in textual order, so these must stay above the lists built from them.
+        /// </summary>
+        private static readonly UnityEngine.Vector4 BOX_A = new UnityEngine.Vector4(0.27978516f, 0.15917969f, 0.3696289f, 0.33007812f);
+        private static readonly UnityEngine.Vector4 BOX_B = new UnityEngine.Vector4(0.4116211f, 0.18164062f, 0.50146484f, 0.35253906f);
+        private static readonly UnityEngine.Vector4 BOX_C = new UnityEngine.Vector4(0.40185547f, 0.3544922f, 0.49169922f, 0.5253906f);
+        private static readonly UnityEngine.Vector4 BOX_D = new UnityEngine.Vector4(0.5751953f, 0.16894531f, 0.66503906f, 0.33984375f);
+        private static readonly UnityEngine.Vector4 BOX_E = new UnityEngine.Vector4(0.7426758f, 0.30371094f, 0.83251953f, 0.47460938f);
+        private static readonly UnityEngine.Vector4 BOX_F = new UnityEngine.Vector4(0.49267578f, 0.3544922f, 0.58251953f, 0.5253906f);
+
+        /// <summary>
+        /// Expands each box into its four corners, in the order described at HIT_BOX_LIST_1. Every
+        /// call returns a new array.
+        /// </summary>
+        private static UnityEngine.Vector2[] BuildHitBoxes(params UnityEngine.Vector4[] boxes)
+        {
+            UnityEngine.Vector2[] corners = new UnityEngine.Vector2[boxes.Length * 4];
+            for (int i = 0; i < boxes.Length; i++)
+            {
+                UnityEngine.Vector4 box = boxes[i];
+                corners[i * 4] = new UnityEngine.Vector2(box.x, box.y);
+                corners[i * 4 + 1] = new UnityEngine.Vector2(box.z, box.w);
+                corners[i * 4 + 2] = new UnityEngine.Vector2(box.z, box.y);
+                corners[i * 4 + 3] = new UnityEngine.Vector2(box.x, box.w);
+            }
+            return corners;
+        }
+
+        /// <summary>
         /// Six boxes; boxes 1 and 4 are the same rectangle, and so are boxes 2 and 5.
         /// </summary>
-        public static readonly UnityEngine.Vector2[] HIT_BOX_LIST_5 = new UnityEngine.Vector2[]
-        {
-            new UnityEngine.Vector2(0.5751953f, 0.16894531f), new UnityEngine.Vector2(0.66503906f, 0.33984375f), new UnityEngine.Vector2(0.66503906f, 0.16894531f), new UnityEngine.Vector2(0.5751953f, 0.33984375f),
-            new UnityEngine.Vector2(0.27978516f, 0.15917969f), new UnityEngine.Vector2(0.3696289f, 0.33007812f), new UnityEngine.Vector2(0.3696289f, 0.15917969f), new UnityEngine.Vector2(0.27978516f, 0.33007812f),
-            new UnityEngine.Vector2(0.4116211f, 0.18164062f), new UnityEngine.Vector2(0.50146484f, 0.35253906f), new UnityEngine.Vector2(0.50146484f, 0.18164062f), new UnityEngine.Vector2(0.4116211f, 0.35253906f),
-            new UnityEngine.Vector2(0.7426758f, 0.30371094f), new UnityEngine.Vector2(0.83251953f, 0.47460938f), new UnityEngine.Vector2(0.83251953f, 0.30371094f), new UnityEngine.Vector2(0.7426758f, 0.47460938f),
-            new UnityEngine.Vector2(0.27978516f, 0.15917969f), new UnityEngine.Vector2(0.3696289f, 0.33007812f), new UnityEngine.Vector2(0.3696289f, 0.15917969f), new UnityEngine.Vector2(0.27978516f, 0.33007812f),
-            new UnityEngine.Vector2(0.4116211f, 0.18164062f), new UnityEngine.Vector2(0.50146484f, 0.35253906f), new UnityEngine.Vector2(0.50146484f, 0.18164062f), new UnityEngine.Vector2(0.4116211f, 0.35253906f)
-        };
+        public static readonly UnityEngine.Vector2[] HIT_BOX_LIST_5 = BuildHitBoxes(BOX_D, BOX_A, BOX_B, BOX_E, BOX_A, BOX_B);
 
         /// <summary>
         /// Four early boxes within 0.25, then two at 2.55 and 2.625. The first group comes sooner
@@ -155,13 +176,7 @@
         /// Four boxes; boxes 0 and 3 are the same rectangle, and box 1, reaching y 0.5254, sits
         /// higher than any box of list 5.
         /// </summary>
-        public static readonly UnityEngine.Vector2[] HIT_BOX_LIST_6 = new UnityEngine.Vector2[]
-        {
-            new UnityEngine.Vector2(0.4116211f, 0.18164062f), new UnityEngine.Vector2(0.50146484f, 0.35253906f), new UnityEngine.Vector2(0.50146484f, 0.18164062f), new UnityEngine.Vector2(0.4116211f, 0.35253906f),
-            new UnityEngine.Vector2(0.49267578f, 0.3544922f), new UnityEngine.Vector2(0.58251953f, 0.5253906f), new UnityEngine.Vector2(0.58251953f, 0.3544922f), new UnityEngine.Vector2(0.49267578f, 0.5253906f),
-            new UnityEngine.Vector2(0.27978516f, 0.15917969f), new UnityEngine.Vector2(0.3696289f, 0.33007812f), new UnityEngine.Vector2(0.3696289f, 0.15917969f), new UnityEngine.Vector2(0.27978516f, 0.33007812f),
-            new UnityEngine.Vector2(0.4116211f, 0.18164062f), new UnityEngine.Vector2(0.50146484f, 0.35253906f), new UnityEngine.Vector2(0.50146484f, 0.18164062f), new UnityEngine.Vector2(0.4116211f, 0.35253906f)
-        };
+        public static readonly UnityEngine.Vector2[] HIT_BOX_LIST_6 = BuildHitBoxes(BOX_B, BOX_F, BOX_A, BOX_B);
 
         /// <summary>
         /// Boxes 0 and 1 come 0.05 apart, then boxes 2 and 3 at 0.8 and 0.875.
@@ -174,15 +189,7 @@
         /// Six boxes in the pattern A, B, C, B, A, B, where A and B are the two rectangles of list
         /// 2.
         /// </summary>
-        public static readonly UnityEngine.Vector2[] HIT_BOX_LIST_7 = new UnityEngine.Vector2[]
-        {
-            new UnityEngine.Vector2(0.27978516f, 0.15917969f), new UnityEngine.Vector2(0.3696289f, 0.33007812f), new UnityEngine.Vector2(0.3696289f, 0.15917969f), new UnityEngine.Vector2(0.27978516f, 0.33007812f),
-            new UnityEngine.Vector2(0.4116211f, 0.18164062f), new UnityEngine.Vector2(0.50146484f, 0.35253906f), new UnityEngine.Vector2(0.50146484f, 0.18164062f), new UnityEngine.Vector2(0.4116211f, 0.35253906f),
-            new UnityEngine.Vector2(0.40185547f, 0.3544922f), new UnityEngine.Vector2(0.49169922f, 0.5253906f), new UnityEngine.Vector2(0.49169922f, 0.3544922f), new UnityEngine.Vector2(0.40185547f, 0.5253906f),
-            new UnityEngine.Vector2(0.4116211f, 0.18164062f), new UnityEngine.Vector2(0.50146484f, 0.35253906f), new UnityEngine.Vector2(0.50146484f, 0.18164062f), new UnityEngine.Vector2(0.4116211f, 0.35253906f),
-            new UnityEngine.Vector2(0.27978516f, 0.15917969f), new UnityEngine.Vector2(0.3696289f, 0.33007812f), new UnityEngine.Vector2(0.3696289f, 0.15917969f), new UnityEngine.Vector2(0.27978516f, 0.33007812f),
-            new UnityEngine.Vector2(0.4116211f, 0.18164062f), new UnityEngine.Vector2(0.50146484f, 0.35253906f), new UnityEngine.Vector2(0.50146484f, 0.18164062f), new UnityEngine.Vector2(0.4116211f, 0.35253906f)
-        };
+        public static readonly UnityEngine.Vector2[] HIT_BOX_LIST_7 = BuildHitBoxes(BOX_A, BOX_B, BOX_C, BOX_B, BOX_A, BOX_B);
 
         /// <summary>
         /// This sequence is identical to HIT_BOX_DELAY_LIST_8 of the Stage0 class: box 0 at 0,
@@ -198,12 +205,7 @@
         /// <summary>
         /// Three boxes, with the first and last being the same rectangle.
         /// </summary>
-        public static readonly UnityEngine.Vector2[] HIT_BOX_LIST_8 = new UnityEngine.Vector2[]
-        {
-            new UnityEngine.Vector2(0.4116211f, 0.18164062f), new UnityEngine.Vector2(0.50146484f, 0.35253906f), new UnityEngine.Vector2(0.50146484f, 0.18164062f), new UnityEngine.Vector2(0.4116211f, 0.35253906f),
-            new UnityEngine.Vector2(0.27978516f, 0.15917969f), new UnityEngine.Vector2(0.3696289f, 0.33007812f), new UnityEngine.Vector2(0.3696289f, 0.15917969f), new UnityEngine.Vector2(0.27978516f, 0.33007812f),
-            new UnityEngine.Vector2(0.4116211f, 0.18164062f), new UnityEngine.Vector2(0.50146484f, 0.35253906f), new UnityEngine.Vector2(0.50146484f, 0.18164062f), new UnityEngine.Vector2(0.4116211f, 0.35253906f)
-        };
+        public static readonly UnityEngine.Vector2[] HIT_BOX_LIST_8 = BuildHitBoxes(BOX_B, BOX_A, BOX_B);
 
         /// <summary>
         /// These are the same delays as Stage0 list 9: 0, 1.2 and 1.275.
@@ -216,15 +218,7 @@
         /// The corners match HIT_BOX_LIST_7 of this class exactly, but they are paired with
         /// different delays below.
         /// </summary>
-        public static readonly UnityEngine.Vector2[] HIT_BOX_LIST_9 = new UnityEngine.Vector2[]
-        {
-            new UnityEngine.Vector2(0.27978516f, 0.15917969f), new UnityEngine.Vector2(0.3696289f, 0.33007812f), new UnityEngine.Vector2(0.3696289f, 0.15917969f), new UnityEngine.Vector2(0.27978516f, 0.33007812f),
-            new UnityEngine.Vector2(0.4116211f, 0.18164062f), new UnityEngine.Vector2(0.50146484f, 0.35253906f), new UnityEngine.Vector2(0.50146484f, 0.18164062f), new UnityEngine.Vector2(0.4116211f, 0.35253906f),
-            new UnityEngine.Vector2(0.40185547f, 0.3544922f), new UnityEngine.Vector2(0.49169922f, 0.5253906f), new UnityEngine.Vector2(0.49169922f, 0.3544922f), new UnityEngine.Vector2(0.40185547f, 0.5253906f),
-            new UnityEngine.Vector2(0.4116211f, 0.18164062f), new UnityEngine.Vector2(0.50146484f, 0.35253906f), new UnityEngine.Vector2(0.50146484f, 0.18164062f), new UnityEngine.Vector2(0.4116211f, 0.35253906f),
-            new UnityEngine.Vector2(0.27978516f, 0.15917969f), new UnityEngine.Vector2(0.3696289f, 0.33007812f), new UnityEngine.Vector2(0.3696289f, 0.15917969f), new UnityEngine.Vector2(0.27978516f, 0.33007812f),
-            new UnityEngine.Vector2(0.4116211f, 0.18164062f), new UnityEngine.Vector2(0.50146484f, 0.35253906f), new UnityEngine.Vector2(0.50146484f, 0.18164062f), new UnityEngine.Vector2(0.4116211f, 0.35253906f)
-        };
+        public static readonly UnityEngine.Vector2[] HIT_BOX_LIST_9 = BuildHitBoxes(BOX_A, BOX_B, BOX_C, BOX_B, BOX_A, BOX_B);
 
         /// <summary>
         /// Boxes 0 to 2 fall within 0.1, and boxes 3 to 5 come from 3.85 to 3.975.
